The arrow submenu describes its seven buttons twice. The icon code has one long switch with a near-identical block per slot. The tap handler has a second switch that repeats the same index numbers by hand. If a colour is added, removed or reordered, both places must change in step, and nothing catches it if they drift apart. A button could then show one colour and set another. I want the button layout described once, with icons, grouping, pressed state and tap handling all taken from that one description. What callers and users see must not change.

Today the arrow menu knows its layout in two places. `sendButtonCommand` switches on the index. Cases 0 to 4 assign `DrawInfo.PEN_RED`, `PEN_YELLOW`, `PEN_BLUE`, `PEN_GREEN` and `PEN_BLACK` to `m_color`, cases 5 and 6 set `m_nSpacing` to 0 and 1, and the default does nothing. The `ImageButton` overload of `setIcon` has its own switch over the same indices. Each case calls `setDefaultIcon` with a normal image and the same pressed image passed twice, sets `GroupId` to the pen group or the pen-style group, sets `IsPressed` to true when the slot matches the current state, and makes the button visible. Its default sets `GroupId` to -1 and collapses the button.

The two switches agree only because someone kept them in step by hand. Nothing links "case 2 loads color_blue.png" in one method to "case 2 assigns PEN_BLUE" in the other. Move one colour and you get a blue button that sets green. The code would still compile, and the pressed highlight would then sit on the wrong button after the next refresh. The five colour cases in `setIcon` are also copies of each other that differ only in a file name and a colour constant. That repetition is exactly where a copy-and-paste slip goes unnoticed.

My plan is to describe each slot once, as a small private record: an image base path, the button group, whether it is a colour slot or a spacing slot, and the colour or spacing value it stands for. A static array `BUTTON_SLOTS` holds the seven records in the order the hosting page lays out its buttons. Both methods index into that array. Tapping a slot applies its value, and drawing a slot derives everything it needs from the record. Adding a colour then becomes a single new line in the array, with no parallel edits.

I considered a dictionary keyed by index, or two parallel arrays (one of image names, one of values). A dictionary adds nothing, because the indices are dense and start at 0. Parallel arrays bring back the very risk I am removing. One array of records keeps everything about a slot together. I build the records through two small factory methods, `ForColor` and `ForSpacing`. That way a colour slot always lands in `GroupType.GROUP_PEN`, a spacing slot always lands in `GroupType.GROUP_PEN_STYLE`, and no record can claim both a colour and a spacing.

The image paths follow a fixed pattern in the current code: the normal image is the base name plus ".png", and both the pressed and the third image are the base name plus "_press.png". So a record stores only the base path, such as "/Images/AnnoToolBarRes/color/color_red", and `setIcon` builds the two file names from it. It passes the pressed name twice to `setDefaultIcon`, exactly as every case does today. The dash images follow the same pattern under "/Images/AnnoToolBarRes/Dash/", with "linestring" and "linedash" as base names.

The pressed state needs the most care. For colours the rule is plain equality, `m_color == slot.PenColor`, the same comparison the cases make now. For the two line styles the present rule is not symmetric in its values. Slot 5 lights when `Spacing == 0`, and slot 6 lights when `Spacing > 0`, not when it equals 1. The comment on that case says a spacing of 3 set through the property still lights the dashed button. I keep that by comparing whether each side is dashed: `(m_nSpacing > 0) == (slot.Spacing > 0)`. With the slot values 0 and 1 this gives exactly the old two conditions. I move this rule, together with its comment, into a private helper `isSelected`, so that `setIcon` reads as one straight sequence.

I also keep one behaviour that looks odd: `IsPressed` is only ever set to true, never cleared. The hosting page probably resets its buttons, or relies on the group behaviour, before it asks for icons. Writing false there would change what a caller observes, and the task is to restructure, not to change what is shown. So the new code sets it under the same condition and never clears it.

Out-of-range indices keep their current treatment. The `setIcon` default catches every index that is not 0 to 6, negative ones included. The new bounds check `nIndex < 0 || nIndex >= BUTTON_SLOTS.Length` takes the same branch: group -1, collapsed, return. In `sendButtonCommand` the same check returns without touching any state. That matches the empty default, including the -1 that a page sends for a button that is not in its list. I keep the `App app = App.GetAppInstance();` line where it is. The method does not use it, but it predates this work and is not part of the layout problem.

Some examples, first under the present lines. `sendButtonCommand(3)` sets `m_color` to `PEN_GREEN`. `setIcon(3, button)` loads color_green.png, then color_green_press.png twice, sets the pen group, presses the button if green is current, and shows it. Under the new lines, index 3 selects the fourth record, `ForColor(".../color_green", DrawInfo.PEN_GREEN)`. The tap assigns `PEN_GREEN`, and the icon call builds the same three file names and makes the same group and pressed decision. Second example: with `Spacing` set to 3 through the property, `setIcon(6, button)` presses the dash button today, because 3 > 0. Under the new lines, `isSelected` compares `3 > 0` with `1 > 0`, both true, so the button is still pressed. `setIcon(5, button)` compares `3 > 0` with `0 > 0` and leaves it unpressed, as the `Spacing == 0` test does now. `setIcon(7, button)` collapses the button with group -1 both before and after.

Nothing outside the class should notice. `Size`, `DrawColor` and `Spacing` keep their names, types and plain get/set behaviour. The settings code that reads and writes them through the properties therefore gets the same values. The remote page code that reads `Spacing > 0` to decide on a dash array is unaffected too. `doSendCommand`, `setSlide`, `setSize` and the plain `Button` overload of `setIcon` are not touched. The record type and the array are private, so no other class can come to depend on them.

Initialisation order is safe. `BUTTON_SLOTS` is a static field, and it reads the `DrawInfo.PEN_*` colours when the type initialises. Those colours are probably static values on `DrawInfo`, since a `Color` cannot be a constant. Reading them from another type's static initialiser is fine either way. The instance default `m_color = DrawInfo.PEN_RED` is unchanged and still matches slot 0. I name the field in the record `PenColor` rather than `Color`, so it does not shadow the `Color` type inside the nested class.

I put the array next to the instance fields, because it is part of the menu's state description. The record type goes at the end of the class, so it does not push the public members down. The comments that describe index order in both methods now point at the array. The class header and the notes on `m_nSpacing` and `Spacing` stay true: the buttons still set only 0 or 1, and any positive value still counts as dashed.

A test should pin down the mapping in both directions. For every index from 0 to 6, tapping it and then drawing all seven slots must press exactly the tapped button within its group. A `Spacing` of 3 must press slot 6 and not slot 5. Indices -1 and 7 must leave `DrawColor` and `Spacing` unchanged and must collapse the button with a `GroupId` of -1. Each slot's image names must match the old literals, including the pressed image passed twice.

@@ -30,6 +30,22 @@
         /// </summary>
         private ushort m_nSpacing = 0; // space between dashes
 
+        /// <summary>
+        /// The button slots of this menu, in the order the hosting page lays its buttons out.
+        /// Both setIcon and sendButtonCommand read this table, so a slot's icon and the state it
+        /// sets can never drift apart.
+        /// </summary>
+        private static readonly ButtonSlot[] BUTTON_SLOTS = new ButtonSlot[]
+        {
+            ButtonSlot.ForColor("/Images/AnnoToolBarRes/color/color_red", DrawInfo.PEN_RED),
+            ButtonSlot.ForColor("/Images/AnnoToolBarRes/color/color_yellow", DrawInfo.PEN_YELLOW),
+            ButtonSlot.ForColor("/Images/AnnoToolBarRes/color/color_blue", DrawInfo.PEN_BLUE),
+            ButtonSlot.ForColor("/Images/AnnoToolBarRes/color/color_green", DrawInfo.PEN_GREEN),
+            ButtonSlot.ForColor("/Images/AnnoToolBarRes/color/color_black", DrawInfo.PEN_BLACK),
+            ButtonSlot.ForSpacing("/Images/AnnoToolBarRes/Dash/linestring", 0),
+            ButtonSlot.ForSpacing("/Images/AnnoToolBarRes/Dash/linedash", 1),
+        };
+
 
         public ArrowSubmenu()
         {
@@ -79,37 +95,18 @@
         public void sendButtonCommand(int nIndex)
         {
             App app = App.GetAppInstance();
-            // Indices follow the button order of the hosting page: 0 to 4 pick a colour, and 5 and
-            // 6 pick solid or dashed. Any other index leaves the state unchanged, including -1
-            // from a button that is not in the page's list. Nothing is sent from here; the caller
-            // decides when to refresh the preview or send the tool.
-            switch (nIndex)
-            {
-                case 0:
-                    m_color = DrawInfo.PEN_RED;
-                    break;
-                case 1:
-                    m_color = DrawInfo.PEN_YELLOW;
-                    break;
-                case 2:
-                    m_color = DrawInfo.PEN_BLUE;
-                    break;
-                case 3:
-                    m_color = DrawInfo.PEN_GREEN;
-                    break;
-                case 4:
-                    m_color = DrawInfo.PEN_BLACK;
-                    break;
-                case 5:
-                    m_nSpacing = 0;
-                    break;
-                case 6:
-                    m_nSpacing = 1;
-                    break;
-                default:
-                    break;
-            }
-
+            // Indices follow BUTTON_SLOTS, which mirrors the button order of the hosting page: 0 to
+            // 4 pick a colour, and 5 and 6 pick solid or dashed. Any other index leaves the state
+            // unchanged, including -1 from a button that is not in the page's list. Nothing is
+            // sent from here; the caller decides when to refresh the preview or send the tool.
+            if (nIndex < 0 || nIndex >= BUTTON_SLOTS.Length)
+                return;
+
+            ButtonSlot slot = BUTTON_SLOTS[nIndex];
+            if (slot.IsColor)
+                m_color = slot.PenColor;
+            else
+                m_nSpacing = slot.Spacing;
         }
         /// <see cref="ISubmenu.setIcon"/>
         public void setIcon(int nIndex, Button button)
@@ -122,82 +119,37 @@
         /// <see cref="ISubmenu.setIcon"/>
         public void setIcon(int nIndex, ImageButton button)
         {
-            // Each case loads the normal and pressed images and puts colours in the pen group and
-            // line styles in the pen-style group. It marks the button pressed only when it matches
-            // the current colour or spacing. Slots 7 and above get group -1 and are hidden, so
-            // this menu shows seven buttons.
-            switch (nIndex)
-            {
-                case 0:
-                    button.setDefaultIcon("/Images/AnnoToolBarRes/color/color_red.png",
-                        "/Images/AnnoToolBarRes/color/color_red_press.png", 
-                        "/Images/AnnoToolBarRes/color/color_red_press.png");
-                    button.GroupId = (int)GroupType.GROUP_PEN;
-                    if (this.m_color == Annotation.DrawInfo.PEN_RED)
-                        button.IsPressed = true;
-                    button.Visibility = Visibility.Visible;
-                    break;
-                case 1:
-                    button.setDefaultIcon("/Images/AnnoToolBarRes/color/color_yellow.png",
-                        "/Images/AnnoToolBarRes/color/color_yellow_press.png",
-                        "/Images/AnnoToolBarRes/color/color_yellow_press.png");
-                    button.GroupId = (int)GroupType.GROUP_PEN;
-                    if (this.m_color == Annotation.DrawInfo.PEN_YELLOW)
-                        button.IsPressed = true;
-                    button.Visibility = Visibility.Visible;
-                    break;
-                case 2:
-                    button.setDefaultIcon("/Images/AnnoToolBarRes/color/color_blue.png",
-                        "/Images/AnnoToolBarRes/color/color_blue_press.png",
-                        "/Images/AnnoToolBarRes/color/color_blue_press.png");
-                    button.GroupId = (int)GroupType.GROUP_PEN;
-                    if (this.m_color == Annotation.DrawInfo.PEN_BLUE)
-                        button.IsPressed = true;
-                    button.Visibility = Visibility.Visible;
-                    break;
-                case 3:
-                    button.setDefaultIcon("/Images/AnnoToolBarRes/color/color_green.png",
-                        "/Images/AnnoToolBarRes/color/color_green_press.png",
-                        "/Images/AnnoToolBarRes/color/color_green_press.png");
-                    button.GroupId = (int)GroupType.GROUP_PEN;
-                    if (this.m_color == Annotation.DrawInfo.PEN_GREEN)
-                        button.IsPressed = true;
-                    button.Visibility = Visibility.Visible;
-                    break;
-                case 4:
-                    button.setDefaultIcon("/Images/AnnoToolBarRes/color/color_black.png",
-                        "/Images/AnnoToolBarRes/color/color_black_press.png",
-                        "/Images/AnnoToolBarRes/color/color_black_press.png");
-                    button.GroupId = (int)GroupType.GROUP_PEN;
-                    if (this.m_color == Annotation.DrawInfo.PEN_BLACK)
-                        button.IsPressed = true;
-                    button.Visibility = Visibility.Visible;
-                    break;
-                case 5:
-                    button.setDefaultIcon("/Images/AnnoToolBarRes/Dash/linestring.png",
-                        "/Images/AnnoToolBarRes/Dash/linestring_press.png",
-                        "/Images/AnnoToolBarRes/Dash/linestring_press.png");
-                    button.GroupId = (int)GroupType.GROUP_PEN_STYLE;
-                    if (this.Spacing == 0)
-                        button.IsPressed = true;
-                    button.Visibility = Visibility.Visible;
-                    break;
-                case 6:
-                    button.setDefaultIcon("/Images/AnnoToolBarRes/Dash/linedash.png",
-                        "/Images/AnnoToolBarRes/Dash/linedash_press.png",
-                        "/Images/AnnoToolBarRes/Dash/linedash_press.png");
-                    button.GroupId = (int)GroupType.GROUP_PEN_STYLE;
-                    // Any positive spacing counts as dashed, so a Spacing of 3 set through the
-                    // property would still light this button.
-                    if (this.Spacing > 0)
-                        button.IsPressed = true;
-                    button.Visibility = Visibility.Visible;
-                    break;
-                default:
-                    button.GroupId = -1;
-                    button.Visibility = Visibility.Collapsed;
-                    break;
-            }
+            // Each slot in BUTTON_SLOTS loads its normal and pressed images and puts colours in the
+            // pen group and line styles in the pen-style group. It marks the button pressed only
+            // when it matches the current colour or spacing. Indices outside the table get group
+            // -1 and are hidden, so this menu shows seven buttons.
+            if (nIndex < 0 || nIndex >= BUTTON_SLOTS.Length)
+            {
+                button.GroupId = -1;
+                button.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            ButtonSlot slot = BUTTON_SLOTS[nIndex];
+            string strPressedIcon = slot.ImagePath + "_press.png";
+            button.setDefaultIcon(slot.ImagePath + ".png", strPressedIcon, strPressedIcon);
+            button.GroupId = (int)slot.Group;
+            if (isSelected(slot))
+                button.IsPressed = true;
+            button.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Tells whether a slot matches the current colour or spacing.
+        /// </summary>
+        private bool isSelected(ButtonSlot slot)
+        {
+            if (slot.IsColor)
+                return this.m_color == slot.PenColor;
+
+            // Any positive spacing counts as dashed, so a Spacing of 3 set through the property
+            // still lights the dashed button, and only 0 lights the solid one.
+            return (this.m_nSpacing > 0) == (slot.Spacing > 0);
         }
 
         /// <see cref="ISubmenu.setSlide"/>
@@ -228,5 +180,38 @@
             app.RemotePage.AnnoSetTool(ToolType.LINE,
                 m_color, (float)(m_fSize / 100.0), m_nSpacing, LineType.END_ARROW, StampType.CHECK);
         }
+
+
+        /// <summary>
+        /// One button slot of this menu. A slot either picks a pen colour or a dash spacing,
+        /// never both. ImagePath is the icon path without its ".png" or "_press.png" ending.
+        /// </summary>
+        private sealed class ButtonSlot
+        {
+            public readonly string ImagePath;
+            public readonly GroupType Group;
+            public readonly bool IsColor;
+            public readonly Color PenColor;
+            public readonly ushort Spacing;
+
+            private ButtonSlot(string strImagePath, GroupType group, bool bIsColor, Color color, ushort nSpacing)
+            {
+                ImagePath = strImagePath;
+                Group = group;
+                IsColor = bIsColor;
+                PenColor = color;
+                Spacing = nSpacing;
+            }
+
+            public static ButtonSlot ForColor(string strImagePath, Color color)
+            {
+                return new ButtonSlot(strImagePath, GroupType.GROUP_PEN, true, color, 0);
+            }
+
+            public static ButtonSlot ForSpacing(string strImagePath, ushort nSpacing)
+            {
+                return new ButtonSlot(strImagePath, GroupType.GROUP_PEN_STYLE, false, default(Color), nSpacing);
+            }
+        }
     }
 }
